The project properties dialog leaves no record of what happened in it. A refused project name shows only on screen, database picks vanish silently when the dialog is not confirmed, and adding a section returns the same false whether the project already has it or the user declined. When a project turns out with the wrong databases or sections, nobody can tell why afterwards. Have the dialog write its decisions to the standard .NET trace: names refused, new projects confirmed or given up, databases picked and their fate, sections added or not. What users see and callers get must stay the same.

The dialog makes several decisions that shape a project, and none of them leaves anything behind. OnFormClosing returns at once when the result is not OK or the project is not new, sets an error on txtName when the name will not do as a file name, and otherwise writes the name, product and version into the profile. AddSectionToProject returns false from two different branches. Anyone looking into an odd project afterwards has to guess which of these paths ran.

The section case is the clearest gap. A false from AddSectionToProject means either that the property was already true or that the user did not answer Yes, and the menu handlers that call the Add…ToProject methods get only the bool. I could return an enum, but those handlers use the result directly in an if, so a new return type would break them for the sake of a diagnostic. Keeping the bool and tracing the reason in each branch answers the question without touching the contract. The message carries the section key and the project name, so one line makes sense on its own.

For the output I use System.Diagnostics.Trace. It is in the standard library, any listener the host configures picks it up, and it needs no new dependency. The program may have a logger of its own; that still has to be checked, and if so a listener can forward to it. The calls depend on the TRACE symbol, which is probably defined in release builds as usual. I pass names and paths as arguments and never as part of the format string, so a file name with braces in it cannot upset the formatting.

Database picks need two records. At the moment of the pick, the text box still holds what it showed before, so tracing ahead of the assignment gives both the new file and the thing it replaces. That matters when a user browses twice for the same type, because the dictionary keeps only the last file. At closing, each remaining entry is traced as confirmed or not confirmed. The dictionary is still filled after a cancel, so I say "not confirmed" and make no claim that the entries are cleared.

The early return in OnFormClosing covers three situations: a new project given up, an open project confirmed, and an open project cancelled. I put the telling apart into a small method, TraceClose, so that the closing logic still reads as it does now. With no picks it says that no database changed, which is useful in itself when someone is sure they changed one. The DialogResult goes into the text as well.

Take a new project named Alpha with oil selected and the skip box unticked. Today the profile is filled and nothing else happens. With the new lines the same values are written, and then one information line gives the dialog title, 'Alpha', main product oil, the version text and skip detailed configuration False. It comes after RefreshFieldLevelDefaults, so it appears only once the profile is complete. A name such as A/B, which the validator presumably refuses, sets the same error and cancels the close as before, but now also leaves a warning that quotes the name.

Adding OnshoreSection to a project called Alpha that already has it returns false today with no explanation. It still returns false, and the trace reads "OnshoreSection not added to project 'Alpha': it is there already." If the user answers No instead, the result is again false but the line ends in "the user declined." The only extra work is reading ProjectName from the same profile, before the first check, so all three outcomes can use it.

A test should attach a listener and pin the differences that matter: the already-present section and its message, a refused name that gives a warning and keeps e.Cancel true, and a confirmed new project that gives a single line. It should also check that the return values and profile properties are what they were. Paths and project names do go into the trace, which is acceptable for a local diagnostic and is precisely the information needed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RalnoTo.Questor.Core.Application;
@@ -96,10 +97,12 @@
             base.OnFormClosing(e);
             if (DialogResult != DialogResult.OK || !_newProject)
             {
+                TraceClose();
                 return;
             }
             if (!FileNameValidator.IsFileNameValid(txtName.Text))
             {
+                Trace.TraceWarning("{0}: the name '{1}' is refused, it does not do as a file name.", Text, txtName.Text);
                 erpName.SetError(txtName, "The name must do as a file name: " + FileNameValidator.InvalidFileCharacterString(" ") + " are not allowed.");
                 e.Cancel = true;
                 return;
@@ -108,6 +111,31 @@
             _profile.Properties["MainProduct"].Parse(optOil.Checked);
             _profile.Properties["QuestorVersionNumber"].Parse(ApplicationInfo.VersionText);
             _profile.RefreshFieldLevelDefaults();
+            Trace.TraceInformation("{0} '{1}': main product {2}, version {3}, skip detailed configuration {4}.",
+                                   Text, txtName.Text, optOil.Checked ? "oil" : "gas", ApplicationInfo.VersionText, SkipDetailedConfiguration);
+        }
+
+        /// <summary>
+        /// Traces how the dialog closed when it makes no new project: a new project given up, or
+        /// the databases picked for the open project and whether the user confirmed them.
+        /// </summary>
+        private void TraceClose()
+        {
+            if (_newProject)
+            {
+                Trace.TraceInformation("{0}: given up, the dialog closed with {1}.", Text, DialogResult);
+                return;
+            }
+            if (_changedDatabases.Count == 0)
+            {
+                Trace.TraceInformation("{0}: no database changed, the dialog closed with {1}.", Text, DialogResult);
+                return;
+            }
+            string outcome = DialogResult == DialogResult.OK ? "confirmed" : "not confirmed";
+            foreach (KeyValuePair<DatabaseType, string> changed in _changedDatabases)
+            {
+                Trace.TraceInformation("{0}: {1} '{2}' {3}, the dialog closed with {4}.", Text, changed.Key, changed.Value, outcome, DialogResult);
+            }
         }
 
         #region databases
@@ -136,6 +164,8 @@
                         dialog.Filter = "Reference data (*.xml)|*.xml";
                         if (dialog.ShowDialog(this) == DialogResult.OK)
                         {
+                            // The box still shows what the pick replaces.
+                            Trace.TraceInformation("{0}: {1} '{2}' picked in place of '{3}'.", Text, database, dialog.FileName, txtDatabase.Text);
                             _changedDatabases[database] = dialog.FileName;
                             txtDatabase.Text = dialog.FileName;
                         }
@@ -191,20 +221,26 @@
         /// <summary>
         /// Adds the section to the open project once the user agrees.
         /// </summary>
-        /// <returns>false when the project has the section already or the user declines.</returns>
+        /// <returns>false when the project has the section already or the user declines; the trace
+        /// tells which.</returns>
         private static bool AddSectionToProject(Form owner, DomainManager domainManager, string section, string name)
         {
-            var present = domainManager.Project.FieldDevProfile.Properties[section];
+            var profile = domainManager.Project.FieldDevProfile;
+            var present = profile.Properties[section];
+            string projectName = profile.Properties["ProjectName"].ToString();
             if (present.ToBoolean())
             {
+                Trace.TraceInformation("{0} not added to project '{1}': it is there already.", section, projectName);
                 return false;
             }
             if (MessageBox.Show(owner, "Add " + name + " section to the project?", "Project properties",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
+                Trace.TraceInformation("{0} not added to project '{1}': the user declined.", section, projectName);
                 return false;
             }
             present.Parse(true);
+            Trace.TraceInformation("{0} added to project '{1}'.", section, projectName);
             return true;
         }
         #endregion
